Cancelling a browse dialog in the stitch window throws away state the user never asked to drop. Dismissing the output dialog wipes the output path already chosen, and dismissing any of the three forgets the last used folder. A cancelled browse should leave both as they were.

Each of the three browse actions stores the dialog's result before looking at it. A cancelled dialog yields null, as the comments in the Output and Log1 cases say. In the Output case that null goes straight into OutputPath and is then copied into lastPath. In the Log1 and Log2 cases it replaces lastPath first, and the null check only protects the log slot. The user loses a chosen output file simply by opening the dialog again and backing out.

Take OutputPath and lastPath both at "D:\out\merged.log". Browsing for output and cancelling leaves both null today; with the change both remain "D:\out\merged.log". Or take lastPath "D:\logs\a.log" and a cancelled Log1 browse: today the next browse of any kind receives null as its starting path, while afterwards it receives "D:\logs\a.log" again. A null argument probably leaves each dialog with its own earlier folder, so the loss shows most when the user moves between the open and save dialogs.

I hold the dialog result in a local in each case and assign lastPath only once the result is known not to be null. Restoring the old value after a Cancel would also work, but the view would briefly receive a null path for no reason. Having the dialog helpers return the initial path on Cancel looks shorter, yet it would make a Cancel look like a choice, and the Log1 and Log2 cases would load a file nobody picked. Null therefore keeps its meaning as the cancel signal.

A real choice behaves as before: lastPath is still read back from OutputPath after an output pick, and it still moves to a picked log before the comparison with the other log. The one thing a caller can notice is that Cancel no longer clears OutputPath. Tests should pin down a Cancel in each of the three cases with a path already set, a Cancel with nothing chosen yet, where lastPath stays null, and a normal pick.

@@ -276,16 +276,22 @@
             switch (browseType)
             {
                 case LogStitcher.BrowseType.Output:
-                    // On Cancel, null is written to both OutputPath and lastPath.
-                    OutputPath = NOGNFPMILPINDMMEPNPNILCBKFJAAGNHEECM(lastPath);
-                    lastPath = OutputPath;
+                    // A Cancel returns null and leaves both OutputPath and lastPath as they were.
+                    string outputChoice = NOGNFPMILPINDMMEPNPNILCBKFJAAGNHEECM(lastPath);
+                    if (outputChoice != null)
+                    {
+                        OutputPath = outputChoice;
+                        lastPath = OutputPath;
+                    }
                     break;
 
                 case LogStitcher.BrowseType.Log1:
-                    // The dialog result replaces lastPath, so a Cancel resets it to null.
-                    lastPath = HENGBOOIAJPFNONLPNDKOIBNBIPPEOIGGGCD(lastPath);
-                    if (lastPath != null)
+                    // Only a real choice replaces lastPath, so a Cancel keeps the last folder.
+                    string log1Choice = HENGBOOIAJPFNONLPNDKOIBNBIPPEOIGGGCD(lastPath);
+                    if (log1Choice != null)
                     {
+                        lastPath = log1Choice;
+
                         // Plain string equality is case-sensitive, so "C:\logs\a" and "c:\logs\a"
                         // are not treated as the same file.
                         if (lastPath == Log2Data?.FilePath)
@@ -302,9 +308,11 @@
                     break;
 
                 case LogStitcher.BrowseType.Log2:
-                    lastPath = HENGBOOIAJPFNONLPNDKOIBNBIPPEOIGGGCD(lastPath);
-                    if (lastPath != null)
+                    string log2Choice = HENGBOOIAJPFNONLPNDKOIBNBIPPEOIGGGCD(lastPath);
+                    if (log2Choice != null)
                     {
+                        lastPath = log2Choice;
+
                         // Same check as for the first log, against the first log's path.
                         if (lastPath == Log1Data?.FilePath)
                         {
